Saving absences can leave some parents without a push notification. When the save returns several rows of father IDs, only the last row's fathers are considered, and if that row is blank nobody is notified. A single failed send also stops every device after it in the list. A device stored under more than one father gets the same message repeatedly. Every father returned by the save should be covered, each device should get the message once, and one bad device must not cost the others theirs. The response returned to the client should stay as it is.

The absence save reads its status from the first row and then walks the returned rows in a do-while, assigning FatherIDs to one string on each pass. Nothing accumulates, so when the loop ends the string holds whatever the last row carried. That one string does three jobs: it becomes ret.Result, it decides whether notifications are considered at all, and it is what the worker thread splits into query parameters. The first job may well suit the client, but the other two need the full set of fathers.

Take two rows carrying "1,2" and then "3". Today the loop leaves "3", the thread binds a single parameter with the value 3, and the DeviceTokens query returns only that father's devices. Fathers 1 and 2 are dropped without a trace in any log. With the IDs collected across rows, the list holds "1", "2" and "3", three parameters are bound, and all three fathers' devices come back. The Result is "3" in both cases.

The blank last row is worse. With "4" followed by an empty value, the string ends up empty, the String.IsNullOrEmpty check fails, and the thread is never created, so father 4 hears nothing. Testing the collected list instead of the string fixes this: the list holds "4", the system parameters are consulted, and the thread starts if EnableAbsenceNotifications is on. If every row is blank, the list is empty and the block is skipped, just as it is today.

I considered joining all the rows into fatherIDs itself, which would need no second variable. That would change what the client receives as Result whenever there is more than one row, and I do not know what the client does with that string. Keeping fatherIDs exactly as it is and adding a separate list for the notifications confines the fix to the part that is wrong. The cost is that Result and the notified set can differ, so the comments have to say so plainly.

Whether Save_StudentsAbsence often returns several rows depends on the procedure, which still has to be checked. The loop is written for that case, though, and its own comment describes the overwrite, so the code should handle it properly. For a single row the collected list holds the same pieces that splitting the string gives now, so the common case binds the same distinct IDs as before.

Collecting across rows makes repeats more likely, since a father with two absent children may probably appear in more than one row. A repeated value in an IN list does no harm to the result, but each one costs a bound parameter, and SQL Server caps how many a command may carry. A HashSet of int beside the existing TryParse keeps one parameter per father. Because the set is checked after parsing, "'12'" and " 12" count as the same father. Entries that do not parse are still dropped, and the IN (NULL) fallback still covers the case where nothing parses.

The second failure sits in the send loop. The foreach runs inside one try, so an exception from SendPushNotificationToDevice leaves the loop altogether. With devices A, B and C where the send to B throws, A gets its message, B fails, and C is never attempted. A stale or malformed token is an ordinary thing for a push service to reject, and it says nothing about the next device, so letting it end the whole run is the wrong response.

Giving each device its own try inside the loop solves that. For the same A, B and C, A and C are both sent to, and B's failure goes to Utils.writeToErrorLog with its message. I keep the surrounding try and its catch, since they still cover building the notification itself. I do not add a retry: a retry needs rules about which errors are temporary, and nothing here offers that information. The token is still logged before its send, so the notification log now shows an attempt for every device.

The third problem is repetition. The query selects every DeviceTokens row for the bound fathers, and each row becomes an entry in devices. If one phone is stored under fathers 1 and 2 with the same token, it gets the same "New Absence" message twice when both are in the list. Covering more fathers per save makes this more likely, so it belongs with the same fix. The message has a fixed title and an empty Data dictionary, so the second copy tells the parent nothing the first did not.

I filter while reading, using a set keyed on platform and token together. The token alone would nearly always do, but if the same text were stored under two platforms, keeping only the first could drop the one that works. SELECT DISTINCT in the SQL is another option, but the query uses SELECT *, and a row that differs in any other column, FatherID included, would survive it. A row with a blank token is still added as it is now; if its send throws, it costs one log line and no longer the rest of the list.

The thread captures its input through a closure, so the new list must not change once the thread starts. It is filled in the do-while, which finishes before the thread is created, and nothing writes to it afterwards, so no locking or copying is needed. The two sets live inside the delegate and belong to that run alone. Several comments describe the old behaviour, namely the method summary, the note on the overwrite, the closure remark and the one about later devices being skipped, and they all have to be brought into line.

A test should pin the row handling first: rows "1,2" and "3" must query for 1, 2 and 3 while Result stays "3", and "4" followed by a blank must still notify father 4 while Result stays empty. It should then check that a throwing send to the middle of three devices leaves the other two sent to, and that one token stored under two fathers on the same platform is sent to once. These need a stand-in for the push sender and control over the returned rows, so they are probably easier to run against a prepared database than as pure unit tests.

@@ -334,9 +334,11 @@
         /// <summary>
         /// Calls Save_StudentsAbsence with the term, the detail string and the deleted-items
         /// string. The first column of the first row is the status code. On success it collects the
-        /// FatherIDs column from the returned rows. If that value is not empty and
+        /// FatherIDs column from the returned rows. The last row's value is returned as Result,
+        /// while the notifications use the IDs of every row. If there are any and
         /// EnableAbsenceNotifications is on, it starts a thread that sends one push notification to
-        /// each registered device of those fathers. The response does not wait for that thread.
+        /// each registered device of those fathers, and a failed send does not stop the others.
+        /// The response does not wait for that thread.
         /// </summary>
         public Stream web_saveStudentsAbsence(string Arg)
         {
@@ -388,20 +390,29 @@
                         //--------- Send notifications ---------
                         //Send notifications
                         String fatherIDs = "";
+                        // Holds the comma-separated entries of every row, because the
+                        // notifications must cover all returned fathers and not only those of the
+                        // last row.
+                        List<String> notifyFatherIDs = new List<String>();
                         // A do-while is used because the first row was already read for the
-                        // status; a plain while would skip that row's FatherIDs. Each later row
-                        // overwrites the value, so only the last row's FatherIDs is kept. For
-                        // example, rows with "1,2" and then "3" leave fatherIDs as "3".
+                        // status; a plain while would skip that row's FatherIDs. For example, rows
+                        // with "1,2" and then "3" leave fatherIDs as "3", while notifyFatherIDs
+                        // holds "1", "2" and "3".
                         do
                         {
                             fatherIDs = jsonObj.jsonObj.getString(reader, "FatherIDs", "");
+                            if (String.IsNullOrEmpty(fatherIDs) == false)
+                            {
+                                notifyFatherIDs.AddRange(fatherIDs.Split(','));
+                            }
                         }
                         while (reader.Read());
                         reader.Close();
-                        // On success the client receives the FatherIDs string as Result, not the
-                        // numeric status. That string may be "".
+                        // On success the client receives the last row's FatherIDs string as Result,
+                        // not the numeric status. That string may be "" even when earlier rows
+                        // had IDs, so the notification check below uses the collected list.
                         ret.Result = fatherIDs;
-                        if (String.IsNullOrEmpty(fatherIDs) == false)
+                        if (notifyFatherIDs.Count > 0)
                         {
                             // System parameters are read only when there are father IDs. The
                             // notification switch defaults to false when the key is missing.
@@ -409,8 +420,9 @@
                             if (jsonObj.jsonObj.getBool(par, "EnableAbsenceNotifications", false))
                             {
                                 // The thread runs after the request's connection has been
-                                // disposed, so it opens its own connection and captures fatherIDs
-                                // through the closure. All of its work sits inside a try, because
+                                // disposed, so it opens its own connection and captures
+                                // notifyFatherIDs through the closure; that list is not changed
+                                // after this point. All of its work sits inside a try, because
                                 // an unhandled exception on a .NET worker thread ends the process.
                                 // Errors are only written to the error log.
                                 Thread threadNotifications = new Thread(delegate ()
@@ -424,15 +436,16 @@
                                         connNotifications.Open();
                                         cmdNotifications = new SqlCommand("", connNotifications);
                                         List<String> idParams = new List<String>();
-                                        // Entries are split on commas, trimmed of spaces and
-                                        // single quotes, and kept only if they parse as int. Each
+                                        HashSet<int> seenFatherIDs = new HashSet<int>();
+                                        // Entries are trimmed of spaces and single quotes, and kept
+                                        // only if they parse as int and were not met before. Each
                                         // kept entry is bound as @FatherID0, @FatherID1, and so
-                                        // on. For example, "'12', 7,x" binds 12 and 7 and drops
-                                        // "x".
-                                        foreach (String id in fatherIDs.Split(','))
+                                        // on. For example, "'12', 7,x,12" binds 12 and 7 once each
+                                        // and drops "x".
+                                        foreach (String id in notifyFatherIDs)
                                         {
                                             int fatherID;
-                                            if (int.TryParse(id.Trim(' ', '\''), out fatherID))
+                                            if (int.TryParse(id.Trim(' ', '\''), out fatherID) && seenFatherIDs.Add(fatherID))
                                             {
                                                 idParams.Add("@FatherID" + idParams.Count);
                                                 cmdNotifications.Parameters.Add(new SqlParameter(idParams[idParams.Count - 1], fatherID));
@@ -443,6 +456,7 @@
                                         // empty.
                                         String sqlNotifications = "SELECT * FROM DeviceTokens WHERE FatherID IN (" + (idParams.Count > 0 ? String.Join(",", idParams) : "NULL") + ")";
                                         cmdNotifications.CommandText = sqlNotifications;
+                                        HashSet<String> seenDevices = new HashSet<String>();
                                         readerNotifications = cmdNotifications.ExecuteReader();
                                         while (readerNotifications.Read())
                                         {
@@ -452,7 +466,12 @@
                                             // read.
                                             pd.Platform = PushDevice.GetPlatform(jsonObj.jsonObj.getString(readerNotifications, "Platform", ""));
                                             pd.Token = jsonObj.jsonObj.getString(readerNotifications, "Token", "");
-                                            devices.Add(pd);
+                                            // A device stored under several of the fathers is
+                                            // listed once, so it gets a single notification.
+                                            if (seenDevices.Add(pd.Platform + "|" + pd.Token))
+                                            {
+                                                devices.Add(pd);
+                                            }
 
                                         }
                                         // The reader and connection are closed before any sends,
@@ -473,13 +492,20 @@
 
 
                                             // Each token is logged before its send through the
-                                            // "default" push instance. An exception from any send
-                                            // leaves this loop for the catch below, so devices
-                                            // later in the list are not sent to.
+                                            // "default" push instance. Each send has its own try,
+                                            // so a failure is written to the error log and the
+                                            // devices later in the list are still sent to.
                                             foreach (PushDevice d in devices)
                                             {
-                                                Utils.writeToNotificationLog("Sending notification to " + d.Token);
-                                                PushNotifications.GetInstance("default").SendPushNotificationToDevice(pn, d, "default");
+                                                try
+                                                {
+                                                    Utils.writeToNotificationLog("Sending notification to " + d.Token);
+                                                    PushNotifications.GetInstance("default").SendPushNotificationToDevice(pn, d, "default");
+                                                }
+                                                catch (Exception exDevice)
+                                                {
+                                                    Utils.writeToErrorLog(exDevice.Message, null);
+                                                }
                                             }
                                         }
                                         catch (Exception ex)
